When an import fails, the cleanup takes no account of how far the attempt got. An attempt refused because the device is not indexed still clears that device's registration and deletes the plugin record with id 0. Later failures delete the record and release the device while its context is still open, and an error removing the device leaves the context open for good. A failed import should take back only what it reached, newest step first, with no undo failure blocking the others, and release the device last. Successful imports, returned statuses and failure log texts must stay as they are.

The cleanup in the finally block is driven by one flag, `operationAllowed`, plus null checks on `pluginData` and `ctx`. The flag only says whether the import succeeded. It does not say which steps ran, so the first two rollback calls, `IsDeviceRegistered(physicalIdentifier, null)` and `DeletePluginRecord(createConnection, devNetId)`, run for every attempt that does not succeed, however early it stopped.

The clearest case is the refusal at the top. When `HasDeviceIndex` returns false the method returns `ImportDeviceStatus.Error` before doing any work, yet the finally block still passes null for that physical identifier to the registry and still asks for the deletion of a plugin record. `devNetId` is 0 at that point, so the delete is for id 0. The existing comment even describes this, as a thing to know rather than a thing that is wanted.

I consider the registry call the more serious of the two. A false answer from `HasDeviceIndex` probably means the device is unknown or is held by another attempt; the pairing with `IsDeviceAvailable` at the end suggests a claim and a release. If it is the latter, the refused attempt clears a registration that belongs to somebody else's running import. I still have to check the registry for that, but clearing state the attempt never touched is wrong on either reading.

The second problem is order. After a late failure the present sequence is: clear the registration, delete the record, call `IsDeviceAvailable`, and only then `RemoveDevice` and `Close`. The device is taken away after the record it was created for, and it is made available again while its context is still open. A new import could probably begin in that gap and meet the remains of the old one.

The third is that `RemoveDevice` and `Close` share one try. If `RemoveDevice` throws, the exception is logged and `Close` is never reached, so the context stays open. The call to `IsDeviceAvailable` also sits outside any try, in front of that block, so if it throws, neither of them runs.

One way out is to add more flags: one for the registration, one for the record, one for the context, each tested in the finally block. That fits the present style, but it keeps the knowledge of what to undo far from the step that makes it necessary, and it needs another copy of the logging catch for the separate `Close`. The order would again be whatever somebody typed.

I prefer to let each step leave its undo action behind as it is reached. A small private class, `ImportRollback`, holds these on a stack, and `Run` pops them one by one, each inside its own try. Newest first then follows from the data structure, and an early exit undoes little or nothing because little or nothing was pushed. The class stays nested here, since nothing else needs it.

Where each action is pushed matters more than the class. The registration action goes in directly after the index check has passed, not next to `ContainsConnection`. I cannot be sure from the names alone which registry call first establishes the registration, and today any failure past the check clears it. Pushing it there keeps that for every attempt that was let in and drops it only for one that was not, which also covers `HasDeviceIndex` itself throwing.

The record action goes in after `LoadDevice` has given the id and before the configuration is resolved and written. If `LoadDevice` returns null the id is 0, and I keep the delete in that case, because the configuration is then written under 0 and the delete is the only cleanup that exists for that id. What disappears is the delete for id 0 when the attempt fails before an id was obtained at all.

For the context there are two actions. `Close` is pushed first and `RemoveDevice` second, so on the way back the device is removed and then the context is closed, the same relative order as now but no longer dependent on each other. Both are pushed before `CreateDevice` runs, because the present code also calls `RemoveDevice` when creation throws part way. I keep the `ctx != null` condition around them, so a null context is still not handed to either call.

Two inputs show the difference. For an unindexed device the present lines call `IsDeviceRegistered(physicalIdentifier, null)` and `DeletePluginRecord(createConnection, 0)`; under the new lines the stack is empty, neither call is made, and the result is still `ImportDeviceStatus.Error` with no event, since `session` is null. For an indexed device whose id is 7 and which fails after `CreateDevice`, the present sequence is registration, record 7, `IsDeviceAvailable`, `RemoveDevice`, `Close`. The new one is `RemoveDevice`, `Close`, record 7, registration, `IsDeviceAvailable`. If `RemoveDevice` throws there, the present lines skip `Close`, while the new ones report the failure and carry on with it.

The failure log keeps its content. Registration failures use text 282933630 and the other rollback failures use 282933523, so each action carries its own text, and the finally block formats it with the same six arguments behind the same `LogOn` check. I hand over the looked-up string rather than the number, so the lookup keeps being called with literals as it is now. The only new line a reader of that log can meet is one for a failed `Close` after a failed `RemoveDevice`.

`IsDeviceAvailable` stays outside the stack, because it has to run after a success as well whenever `deviceIndexed` is true. It moves behind the rollback, so the device is released only when nothing of the attempt is left to take back. It remains unguarded, and an exception from it still escapes as before, but by then the device and context have been dealt with. The comments about the unindexed path, the shared try and the non-null context would become false, so they change along with the code, as does the summary at the top.

Tests should pin down the calls and their order with recording fakes: no registry clearing and no delete for an unindexed device; no delete when `LoadDevice` throws; the full reverse sequence after a failure past device creation, with the release last; `Close` still called when `RemoveDevice` throws; and removal attempted when `CreateDevice` itself throws. A successful import should make none of the undo calls and should still release the device once.

@@ -3,12 +3,14 @@
  * request and passes it to ImportDiscoveredDevice. The device id used comes from
  * DeviceFactory.LoadDevice, not from the caller's deviceIdentifier, which is only logged.
  * ImportDiscoveredDevice checks the device index and writes the configuration. It then opens a
- * context, creates the device, verifies the account, activates it and stores the unique id. The
- * finally block undoes registration, the plugin record, the created device and the context unless
- * every step succeeded. It also publishes a DeviceImported event carrying either the result or an
- * Error status.
+ * context, creates the device, verifies the account, activates it and stores the unique id. Steps
+ * that leave something behind add an undo action to an ImportRollback. Unless every step
+ * succeeded, the finally block runs those actions newest first, so only the work of this attempt
+ * is taken back, and then releases the device. It also publishes a DeviceImported event carrying
+ * either the result or an Error status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -90,6 +92,7 @@
         bool operationAllowed = false;
         Guid uniqueId;
         bool deviceIndexed = false;
+        ImportRollback rollback = new ImportRollback();
 
         // These defaults are what the catch and finally blocks see when a step fails early;
         // devNetId stays 0 until LoadDevice has run.
@@ -99,14 +102,19 @@
         try
         {
             // deviceIndexed tells the finally block whether IsDeviceAvailable must be called.
-            // Returning here still runs finally: for an unindexed device it calls
-            // IsDeviceRegistered with null and DeletePluginRecord with id 0, and raises no event
-            // because session is still null.
+            // Returning here still runs finally: for an unindexed device nothing is undone, because
+            // no undo action has been added yet, and no event is raised because session is still
+            // null.
             deviceIndexed = deviceRegistry.HasDeviceIndex(physicalIdentifier, clientIdentifier);
             if (!deviceIndexed)
             {
                 return ImportDeviceStatus.Error;
             }
+
+            // Any failure from here on clears the registered IUdConnection; a refused attempt
+            // leaves it alone.
+            rollback.Add(StringLookup.GetString(282933630),
+                () => deviceRegistry.IsDeviceRegistered(physicalIdentifier, null));
 
             session = deviceRegistry.GetDeviceSink(physicalIdentifier);
             pluginData = session.GetPluginData();
@@ -114,8 +122,11 @@
             // run with id 0, and the remote connection data is skipped.
             devNetId = deviceFactory.LoadDevice(session.GetDeviceInfo().DisplayIdentifier, pluginData)?.DeviceId() ?? 0;
 
-            // The configuration is saved under devNetId before the device instance exists, and
-            // DeletePluginRecord in the finally block runs for that same id if a later step fails.
+            // The configuration is saved under devNetId before the device instance exists, so the
+            // undo action for that id is added before anything is written. This includes id 0.
+            rollback.Add(StringLookup.GetString(282933523),
+                () => PluginRepositoryExtensions.DeletePluginRecord(createConnection, devNetId));
+
             IUdConfigurationParameters configuration = pluginData.Resolve<IUdActivator>().Configure(parameters);
 
             // Save configuration
@@ -123,9 +134,16 @@
 
             IUdConnection remoteOperations = deviceRegistry.GetConnection(devNetId);
             deviceRegistry.ContainsConnection(devNetId, physicalIdentifier);
-            // From this point ctx is non-null, so a failure makes the finally block remove the
-            // device and close the context.
             ctx = contextFactory.Communication(devNetId, remoteOperations);
+            // Two separate actions, so the context is closed even if RemoveDevice throws. Both are
+            // added before CreateDevice, so a device that was only partly created is removed too.
+            if (ctx != null)
+            {
+                rollback.Add(StringLookup.GetString(282933523),
+                    () => contextFactory.Close(ctx));
+                rollback.Add(StringLookup.GetString(282933523),
+                    () => pluginData.Resolve<IUdManager>().RemoveDevice(ctx));
+            }
 
             // Create device instance
             pluginData.Resolve<IUdManager>().CreateDevice(ctx);
@@ -213,61 +231,25 @@
         }
         finally
         {
-            // Each rollback call has its own try, so a failure in one still lets the next run and
-            // is only written to the failure log.
+            // Only steps that this attempt reached have an undo action. A failing action is only
+            // written to the failure log, and the remaining ones still run.
             if (operationAllowed == false)
             {
-                // rollback the IUdConnection if service initialization fails
-                try
-                {
-                    deviceRegistry.IsDeviceRegistered(physicalIdentifier, null);
-                }
-                catch (Exception rollbackEx)
+                rollback.Run((failureText, rollbackEx) =>
                 {
                     if (logFailure.LogOn)
                     {
-                        logFailure.Write(string.Format(StringLookup.GetString(282933630),
+                        logFailure.Write(string.Format(failureText,
                             new object[] { clientIdentifier, devNetId, physicalIdentifier, parameters, remoteConnection, rollbackEx }));
                     }
-                }
-
-                try
-                {
-                    PluginRepositoryExtensions.DeletePluginRecord(createConnection, devNetId);
-                }
-                catch (Exception rollbackEx)
-                {
-                    if (logFailure.LogOn)
-                    {
-                        logFailure.Write(string.Format(StringLookup.GetString(282933523),
-                            new object[] { clientIdentifier, devNetId, physicalIdentifier, parameters, remoteConnection, rollbackEx }));
-                    }
-                }
-            }
-
+                });
+            }
+
+            // Released after the rollback, so the device is not available again while parts of this
+            // attempt are still in place.
             if (deviceIndexed)
             {
                 deviceRegistry.IsDeviceAvailable(physicalIdentifier);
-            }
-
-            // RemoveDevice and Close share one try, so if RemoveDevice throws, the context is not
-            // closed.
-            if (operationAllowed == false && pluginData != null && ctx != null)
-            {
-                // rollback the device and context if service initialization fails
-                try
-                {
-                    pluginData.Resolve<IUdManager>().RemoveDevice(ctx);
-                    contextFactory.Close(ctx);
-                }
-                catch (Exception rollbackEx)
-                {
-                    if (logFailure.LogOn)
-                    {
-                        logFailure.Write(string.Format(StringLookup.GetString(282933523),
-                            new object[] { clientIdentifier, devNetId, physicalIdentifier, parameters, remoteConnection, rollbackEx }));
-                    }
-                }
             }
 
             // Raise the import event after establishing or rolling back connection data
@@ -284,4 +266,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the undo action of each step an import attempt reaches, so that a failed attempt
+    /// takes back its own work and nothing else.
+    /// </summary>
+    private sealed class ImportRollback
+    {
+        private readonly Stack<UndoStep> steps = new Stack<UndoStep>();
+
+        internal void Add(string failureText, Action undo)
+        {
+            steps.Push(new UndoStep(failureText, undo));
+        }
+
+        /// <summary>
+        /// Runs the collected actions, newest first. An exception from one is passed to
+        /// reportFailure together with the text of that step, and the next one still runs.
+        /// </summary>
+        internal void Run(Action<string, Exception> reportFailure)
+        {
+            while (steps.Count > 0)
+            {
+                UndoStep step = steps.Pop();
+                try
+                {
+                    step.Undo();
+                }
+                catch (Exception ex)
+                {
+                    reportFailure(step.FailureText, ex);
+                }
+            }
+        }
+
+        private sealed class UndoStep
+        {
+            internal readonly string FailureText;
+            internal readonly Action Undo;
+
+            internal UndoStep(string failureText, Action undo)
+            {
+                FailureText = failureText;
+                Undo = undo;
+            }
+        }
+    }
 }
